Registering an account refuses a user name that is already in use, but updating one does not. An update can send a name another account holds straight to the database, so the caller gets either two accounts with one name or a raw database error. Updates should refuse such a name with the same message registration gives, while an account may always keep or re-case its own. A blank name in an update should mean "not given", as a blank password does. If the database rejects a name taken moments earlier, registration and update should both report that same message.

The rule that a user name belongs to one account is enforced in only one of the two places that write names. Register looks the name up first and throws an AppException saying the name is already taken when anything comes back. UpdateUser fetches the current row by id, throws if there is none, and then passes objUser.UserName ?? user.UserName to udspUserUpdate. Nothing between those steps asks whether the new name belongs to somebody else.

What happens next depends on the schema, which I have to treat as unknown from here. If the table has a unique rule on the name, the caller gets a SqlException where registration gives a readable AppException. If it has none, two accounts end up with the same name, and any later lookup by that name becomes ambiguous. Neither is a good answer to an ordinary rename.

Take account 7 named "anna" and account 9 named "bela". Today an update with UserId 7 and UserName "bela" sends "bela" as @UserName without any question. With the new check, the name differs from the stored "anna", the lookup by name finds account 9, 9 is not 7, and the caller gets an AppException reading: Username "bela" is already taken. The account is not touched, because this happens before the update command is even created.

The check cannot simply copy Register's condition, which treats any match as a conflict. During an update the match may be the very account being changed. If account 7 goes from "anna" to "Anna" and the database compares names without regard to case, the lookup returns account 7 itself. So the shared question has to be whether an account other than this one holds the name. I put that in IsUserNameTaken, which takes the id of the account allowed to hold it, or null when the account does not exist yet.

Using null for registration, and not 0, keeps Register's answer exactly as it is: comparing a real id with null always counts as different, so any match still means taken. The message text moves into one small helper so that both paths give the same wording, and the wording itself does not change. Register still waits on .Result, and since the helper only awaits the lookup, a database error there still arrives inside a single AggregateException, as the comment above it says.

Blank names need a decision. The ?? operator only catches null, so an update carrying an empty string currently sends that empty string as the new name. With the new code, account 7 updated with UserName "" sends "anna". That matches how UpdateUser already treats a blank password, where the stored hash and salt are kept.

There is a practical reason as well. UpdateUser itself passes an empty name to GetUserDetails when it means to search by id, so an empty name there reads as no name at all. Asking whether an empty name is taken, with id 0 beside it, could match anything the procedure likes. Falling back to the stored name before the question is asked keeps that case out of the lookup.

When the resulting name equals the stored one, I skip the lookup. Most updates probably change a phone number or an address and leave the name alone, and they should not pay for another round trip. It also means an account that already shares its name with another, if such data exists, can still have its other fields edited.

A check before a write always leaves a gap. Two requests can both find "bela" free and both go on to write it. If a unique rule exists, the slower one fails with SQL Server error 2627 or 2601, and today that SqlException goes straight to the caller of either path. Holding a transaction across the lookup and the write would close the gap, but it would mean passing a connection through GetUserDetails, which opens its own. Translating the failure afterwards is much smaller and leaves the database as the final judge.

I don't want to assume that every duplicate key concerns the name, since an e-mail address or a role row may well have a unique rule of its own. So on 2627 or 2601 the code asks IsUserNameTaken again. If somebody else now holds the name, the caller gets the usual message; if not, the original SqlException continues with a bare throw. In UpdateUser this applies only when the name is really changing, since otherwise the name cannot be the cause.

I look through ex.Errors and not only at ex.Number, because one failure can carry several errors and Number reports only the first. Should the second lookup itself fail, its own error surfaces in place of the duplicate key one; in UpdateUser it comes wrapped by .Result. I accept that, because a database that fails twice in a row has a larger problem than the wording.

One thing still has to be checked in udspUserRegister. If it writes the account and its roles as separate statements without a transaction, a duplicate role could fail after the account row is already saved, and the second lookup would then find that new row and blame the name. Where no unique rule on the name exists at all, two simultaneous requests can still both succeed, since there is no failure to translate.

The rest of the program receives this class as IUserRepository, so the signatures of Register and UpdateUser stay as they are and the new helpers are private. The translated AppException from the insert travels in the returned Task, like any other insert error, so a caller that awaits Register gets it in the same place. The class comment and the comments around both methods need to describe the shared rule.

Tests should pin down a rename to another account's name failing with the exact message and leaving the row unchanged, a change of letter case on the account's own name succeeding, and a blank name keeping the stored one. For the race, a test against a database with unique rules on both name and e-mail should show that a name collision gives the AppException while an e-mail collision still gives the SqlException. Registration of a taken name should keep throwing before any Task is returned.

@@ -1,10 +1,12 @@
 /*
  * Stores user accounts through stored procedures and keeps each password as an HMAC-SHA512 hash,
  * using a random key generated per password as the salt. GetUserDetails is the shared lookup:
- * AuthenticateUser and Register call it with a name and id 0, and UpdateUser calls it with an id
- * and an empty name. Register validates the input, hashes with CreatePasswordHash and passes the
- * result to InsertUser, while VerifyPasswordHash recomputes a hash from a stored salt for
- * comparison. Several methods are synchronous and wait on that async lookup through .Result.
+ * AuthenticateUser and IsUserNameTaken call it with a name and id 0, and UpdateUser calls it with
+ * an id and an empty name. Register validates the input, hashes with CreatePasswordHash and passes
+ * the result to InsertUser, while VerifyPasswordHash recomputes a hash from a stored salt for
+ * comparison. Register and UpdateUser both refuse a user name that another account holds: they ask
+ * IsUserNameTaken before writing, and ask again if the write fails on a duplicate key. Several
+ * methods are synchronous and wait on the async lookups through .Result.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -61,15 +63,21 @@
             // AggregateException rather than as the SqlException itself.
             if (string.IsNullOrWhiteSpace(password))
                 throw new AppException("Password is required");
-            if (GetUserDetails(userDto.UserName, 0).Result != null)
-                throw new AppException("Username \"" + userDto.UserName + "\" is already taken");
+            if (IsUserNameTaken(userDto.UserName, null).Result)
+                throw UserNameTakenError(userDto.UserName);
 
             CreatePasswordHash(password, out byte[] passwordHash, out byte[] passwordSalt);
             // The insert task is returned without being awaited, so database errors from the
-            // insert surface only when the caller awaits the returned Task.
+            // insert surface only when the caller awaits the returned Task. The same goes for the
+            // AppException about a name that another request takes after the check above.
             return InsertUser(userDto, passwordHash, passwordSalt);
         }
 
+        /// <summary>
+        /// Writes the new account. Throws the AppException for a taken name if the database rejects
+        /// the row as a duplicate and the name turns out to be in use; any other database error
+        /// reaches the caller as it is.
+        /// </summary>
         private async Task InsertUser(UserDto userDto, byte[] passwordHash, byte[] passwordSalt)
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
@@ -87,7 +95,19 @@
                     cmd.Parameters.Add(new SqlParameter("@CreatedUserId", userDto.CreatedUserId));
 
                     await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
+                    try
+                    {
+                        await cmd.ExecuteNonQueryAsync();
+                    }
+                    catch (SqlException ex) when (IsDuplicateKey(ex))
+                    {
+                        // The name was free when Register checked it, but another request may have
+                        // taken it since. The duplicate can also concern another column, so the
+                        // name is looked up again before it gets the blame.
+                        if (await IsUserNameTaken(userDto.UserName, null))
+                            throw UserNameTakenError(userDto.UserName);
+                        throw;
+                    }
                 }
             }
         }
@@ -169,14 +189,26 @@
             };
         }
 
-        // Keeps the stored password unless a new one is given
+        /// <summary>
+        /// Keeps the stored password unless a new one is given, and treats the user name the same
+        /// way. A new name must be free: if another account holds it, this throws the same
+        /// AppException as Register and leaves the account unchanged.
+        /// </summary>
         public void UpdateUser(UserModel objUser, string password)
         {
             // Fetches the current row by id, blocking on .Result. Its values fill in whatever the
-            // caller leaves null below.
+            // caller leaves null below, and the user name also when it is blank.
             var user = GetUserDetails(string.Empty, objUser.UserId).Result;
             if (user == null)
                 throw new AppException("User not found");
+
+            // Only a changed name needs the lookup, so an update of other fields costs no extra
+            // query. The account's own id is passed along, because a change of letter case alone
+            // can find this same account.
+            var userName = string.IsNullOrWhiteSpace(objUser.UserName) ? user.UserName : objUser.UserName;
+            var renamed = userName != user.UserName;
+            if (renamed && IsUserNameTaken(userName, objUser.UserId).Result)
+                throw UserNameTakenError(userName);
 
             // Starts from the stored hash and salt and replaces both only when the password is not
             // blank. An update with an empty or null password leaves the login unchanged, while
@@ -191,7 +223,7 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@UserId", objUser.UserId));
-                    cmd.Parameters.Add(new SqlParameter("@UserName", objUser.UserName ?? user.UserName));
+                    cmd.Parameters.Add(new SqlParameter("@UserName", userName));
                     cmd.Parameters.Add(new SqlParameter("@EmailId", objUser.EmailId ?? user.EmailId));
                     cmd.Parameters.Add(new SqlParameter("@PhoneNumber", objUser.PhoneNumber ?? user.PhoneNumber));
                     // Among the profile fields, only CompanyId has no fallback to the stored row,
@@ -202,7 +234,18 @@
                     cmd.Parameters.Add(new SqlParameter("@PasswordSalt", passwordSalt));
 
                     sql.Open();
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex) when (renamed && IsDuplicateKey(ex))
+                    {
+                        // As in InsertUser: the name may have been taken since the check above, or
+                        // the duplicate may concern another column.
+                        if (IsUserNameTaken(userName, objUser.UserId).Result)
+                            throw UserNameTakenError(userName);
+                        throw;
+                    }
                 }
             }
         }
@@ -239,5 +282,40 @@
                 passwordHash = hmac.ComputeHash(Encoding.UTF8.GetBytes(password));
             }
         }
+
+        /// <summary>
+        /// Tells whether an account other than ownUserId holds the name. Pass null for an account
+        /// that does not exist yet, so that any match counts. Inactive accounts count as well,
+        /// because they still hold their names.
+        /// </summary>
+        private async Task<bool> IsUserNameTaken(string userName, int? ownUserId)
+        {
+            var holder = await GetUserDetails(userName, 0);
+            return holder != null && holder.UserId != ownUserId;
+        }
+
+        // The one wording for a taken name, shared by Register, InsertUser and UpdateUser
+        private static AppException UserNameTakenError(string userName)
+        {
+            return new AppException("Username \"" + userName + "\" is already taken");
+        }
+
+        /// <summary>
+        /// SQL Server reports a duplicate as 2627 for a primary key or unique constraint and as
+        /// 2601 for a unique index. All errors are searched, because one exception can carry
+        /// several and its Number property gives only the first.
+        /// </summary>
+        private static bool IsDuplicateKey(SqlException ex)
+        {
+            const int uniqueConstraintViolation = 2627;
+            const int uniqueIndexViolation = 2601;
+
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == uniqueConstraintViolation || error.Number == uniqueIndexViolation)
+                    return true;
+            }
+            return false;
+        }
     }
 }
